Registering the configuration services overrides any entity node converter behaviour the host registered beforehand, so whether a custom behaviour wins depends on call order. Calling the registration twice also yields the virtual map layers provider twice. The default should stay a fallback, and the provider should appear only once.

The method registers `DefaultEntityNodeConverterBehavior` with a plain `AddTransient`. With the default container, the last registration for a service type wins when a single instance is resolved. A host that registers its own `IEntityNodeConverterBehavior` and then calls `AddEm2sConfigurationServices` silently gets the default behaviour. The same host calling in the opposite order gets its own. The name "Default" says this implementation is meant as a fallback, so the outcome should not hinge on ordering. `MapViewConfigurationVirtualMapLayersProvider` is also added with a plain `AddTransient`. An "additional map layers provider" is probably resolved as a collection next to other providers. Running the registration a second time, for example from two composition roots, puts the virtual provider into that collection twice, which would probably produce duplicate layers.

The registration extensions already provide both fixes. `TryAddTransient` registers the default only when nothing is registered yet for the interface. `TryAddEnumerable` with a `ServiceDescriptor.Transient` descriptor adds the virtual provider next to any host providers, but skips it if that exact implementation is already present. These need the `Microsoft.Extensions.DependencyInjection.Extensions` namespace. I could switch every registration to `TryAdd`, but only these two types have a "default" or "additional" role that the host plausibly extends. Changing the rest would alter override semantics that callers may rely on.

Examples. A host registers `CustomBehavior` and then calls the method. Today, resolving `IEntityNodeConverterBehavior` gives `DefaultEntityNodeConverterBehavior`. Afterwards it gives `CustomBehavior`, and `IEnumerable<IEntityNodeConverterBehavior>` no longer contains the default. A host calls the method twice. Today, `IEnumerable<IMapViewConfigurationAdditionalMapLayersProvider>` holds two virtual providers. Afterwards it holds one. A host that registers nothing sees the same single-instance results as today.

Tests should cover these cases. Pre-registering a custom behaviour must survive the call, and a fresh collection must still resolve the default. Calling the method twice must leave exactly one virtual provider in the enumerable, and a host-registered layer provider must sit alongside it.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -48,9 +49,14 @@
         services.AddTransient<IMetadataControllerService, MetadataControllerService>();
         services.AddTransient<IConfigurationVersionService, ConfigurationVersionService>();
         services.AddTransient<IExecutionVersionManager, ExecutionVersionManager>();
-        services.AddTransient<IEntityNodeConverterBehavior, DefaultEntityNodeConverterBehavior>();
+        // The default behavior is only a fallback: a behavior registered by the host before this
+        // method runs is kept instead of being overridden.
+        services.TryAddTransient<IEntityNodeConverterBehavior, DefaultEntityNodeConverterBehavior>();
         services.AddTransient<IMapEntitiesControllerService, MapEntitiesControllerService>();
-        services.AddTransient<IMapViewConfigurationAdditionalMapLayersProvider, MapViewConfigurationVirtualMapLayersProvider>();
+        // Several additional map layer providers may be registered. The virtual one is added next
+        // to the host's providers, but only once even if this method runs more than once.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Transient<IMapViewConfigurationAdditionalMapLayersProvider, MapViewConfigurationVirtualMapLayersProvider>());
         services.AddTransient<IVirtualMapEntityProvider, VirtualMapEntityProvider>();
         services.AddTransient<IAssetConnectorService, AssetConnectorService>();
         services.AddScoped<BulkEditionTimeSeriesControllerService>();
